Anyone who wants to know whether a projection batch passes validation has to post it, and a post cannot be tried out. Let the action input carry an optional boolean `ValidateOnly` that reports the validation outcome and leaves the batch unposted. Requests without it must behave as today.

The handler reads `Co`, `Mth` and `BatchId`, validates, and goes straight on to `PostBatchAsync` as soon as validation has not failed. The only way to learn that a batch is clean is therefore to post it. Someone who wants to check a batch before period work, or before asking for approval, has no input that stops in between.

I read the flag next to the other inputs, before the connection is opened, and branch after the validation failure check. A failing batch then takes the same `ActionFailed` path with the same message in both modes. A separate check-only handler would have to repeat the input parsing, the transaction and the `BatchOperations` setup, and the two could drift apart. On the successful check I roll the transaction back explicitly: validation probably writes status or error rows for the batch, and a check should not leave those behind. Since nothing is posted, there is no `KeyId` to reread, so the outcome carries an empty set of cache changes.

Take a valid batch with `Co` 1 and `BatchId` 42. Today adding `"ValidateOnly": true` to its input changes nothing and the batch is posted. With the new lines it is validated, rolled back, and answered with `Success` true and `ValidateOnly` true, so a caller can tell a check from a post. The same input without the property, with `false`, or with an explicit JSON null goes on to `PostBatchAsync` as now; reading it as a nullable boolean covers the missing and null cases together. Text that is not a boolean, such as "maybe", throws during parsing, before any transaction starts.

A test should pin down that a valid batch with the flag is never posted and yields no cache changes, that an invalid one returns the validation message, and that omitting the flag still posts. Whether the consumer of the outcome accepts an empty dictionary still has to be checked, though it most likely just iterates over it.

@@ -2,7 +2,9 @@
  * Posts a projection batch identified by Co, Mth and BatchId in the input. It validates and posts
  * through BatchOperations for the 'JC Projctn' source and JCPB table within one transaction. Only
  * when both succeed does it commit and reread the batch by the KeyId the post returns, producing a
- * cache change for jc/2/data/proj_batches.
+ * cache change for jc/2/data/proj_batches. When the input sets the optional ValidateOnly to true, it
+ * stops after a successful validation, rolls back and reports success without posting or any cache
+ * change.
  */
 using PriviNia.Core;
 using PriviNia.Core.SystemInterface;
@@ -37,6 +39,8 @@
             int company = input["Co"].Value<int>();
             BatchMonth month = new BatchMonth(input["Mth"].ToObject<DateTime>());
             int batchId = input["BatchId"].Value<int>();
+            // Optional: a missing or null ValidateOnly means the batch is posted.
+            bool validateOnly = input.Value<bool?>("ValidateOnly") ?? false;
 
             using (SqlConnection connection = GetOpenConnection())
             using (SqlTransaction transaction = connection.BeginTransaction())
@@ -48,6 +52,17 @@
                     // Returning here skips the Commit below.
                     return ActionFailed(transaction, validateResult.ErrorMessage);
                 }
+                if (validateOnly)
+                {
+                    // A check must leave the batch as it was, so anything validation wrote is undone.
+                    // Nothing is posted, so there is no cache change to report.
+                    transaction.Rollback();
+
+                    return QueuedActionHandlerOutcome.Successful(
+                        new { Success = true, ValidateOnly = true },
+                        new Dictionary<string, List<CacheChange>>());
+                }
+
                 var postResult = await batchOperations.PostBatchAsync(company, month, batchId);
                 if (postResult.Successful == false)
                 {
